Emission-factor lookups by CAS number only hit when the caller writes the number exactly as the data file does. A number with surrounding or inner spaces, no hyphens, typographic dashes or leading zeros misses the CAS index. The lookup then drops to name matching, which is less reliable. That can silently return no factor or the wrong compound.

The database should treat every common spelling of a valid CAS number as the same key, in both the loaded data and the queries. Text whose check digit does not verify should keep matching exactly as it does today.

Today the database keys `_byCAS` on `ef.CAS` exactly as it comes out of the JSON. The only normalisation is the dictionary's `OrdinalIgnoreCase` comparer. `Find` passes its `cas` argument straight to `TryGetValue`, and the comment above that lookup says so: exact lookups use the arguments as given. Case-insensitivity does nothing for CAS numbers, because they are digits and hyphens. In practice the CAS match succeeds only when the caller's string is byte-for-byte the same as the data file's.

That is a weak point for this class in particular. `InventoryBuilder` calls `Find(cas, compound.Name)` with a CAS that probably comes from flowsheet or compound data, and nothing guarantees its formatting there. It can carry a trailing space, be written without hyphens, use an en dash pasted from a document, or be zero-padded the way some registries print it. Each of those misses the CAS index and falls through to the name lookups. The substring stage in particular can pick an unrelated entry whose name happens to contain, or be contained in, the search text. CAS is supposed to be the reliable key, so a formatting difference should not demote it to the fuzzy path.

I want a canonical form for CAS numbers that both sides pass through. Applying it only to queries would not help if the data file itself writes some numbers differently. Applying it only at load time would not help callers. So one private static helper, `NormalizeCAS`, runs when entries are indexed and again at the start of `Find`. The stored `EmissionFactor.CAS` stays as written in the file. Only the dictionary key changes, so `AllFactors` and whatever callers read from the returned factor are unaffected.

The canonical form is the usual one: a first group of two to seven digits, a hyphen, two digits, a hyphen, and one check digit. The helper trims the input. It then walks the characters, collecting ASCII digits and skipping ASCII hyphens, the Unicode dashes from U+2010 to U+2015 and whitespace. If any other character appears, the text is not a CAS number written some other way. The helper then returns the trimmed text unchanged, and such values keep behaving as today under the case-insensitive comparer. Leading zeros are stripped, since real CAS numbers never start with zero. The remaining digit count must lie between 5 and 10, and the digits are then regrouped from the right: last digit, two before it, the rest in front.

Regrouping purely by position is powerful enough to be risky. A ten-digit phone-like string or a mistyped number would be turned into something that looks like a CAS number and could hit a real entry. CAS numbers carry a check digit for exactly this reason. Before regrouping, `HasValidCheckDigit` multiplies the digits left of the check digit by 1, 2, 3 and so on, counting from the right. The sum modulo 10 must equal the last digit. If it does not, the helper returns the trimmed text and does not reformat. A number with a typo therefore still matches only an identically written entry, as it does now, and is never moved onto a different compound.

I considered two simpler ways. Trimming alone covers the whitespace case but not missing hyphens, dashes or zero padding. Using the bare digit string as the key would work for matching, but it makes keys unreadable. It would also mix oddly with the non-numeric fallback keys that share the dictionary. The canonical hyphenated form is the same shape the code already passes in, for instance "1333-74-0" for hydrogen and "64-17-5" for ethanol. Those literals are already canonical with valid check digits, so they produce exactly the keys they produce today.

Here are some worked values. For "64-17-5" the digits are 64175. The weighted sum of 6417 from the right is 7·1 + 1·2 + 4·3 + 6·4 = 45, and 45 mod 10 is 5, which matches, so the key is "64-17-5". For "7732-18-5" the digits 773218 give 8 + 2 + 6 + 12 + 35 + 42 = 105, so the check holds and the key stays "7732-18-5". For "1333-74-0" the sum is 60, so the check holds and the key stays "1333-74-0".

Now the changed cases. Today `Find("64175", "Ethyl alcohol")` finds nothing in `_byCAS`. It then tries an exact name and the substring walk, which return null unless some name happens to overlap. With the new lines, "64175" normalises to "64-17-5" and returns the entry stored under that number. The same holds for " 0064 – 17 – 5 ". A query of "64-17-4" fails the check: the sum is 45, which ends in 5, not 4. It stays "64-17-4" and misses as it does today.

Blank input needs care. The load loop used to skip only null or empty `ef.CAS`. `NormalizeCAS` returns null for null or whitespace-only text, and the loop now skips whenever the key is null. An entry whose CAS is just spaces is therefore no longer indexed under a key of spaces. In `Find`, the `string.IsNullOrEmpty(cas)` guard becomes a null check on the normalised key. A whitespace-only `cas` therefore goes straight to the name lookups and is no longer tried against the dictionary. Neither case could plausibly have matched something meaningful before.

A subtler consequence follows from a field comment. That comment already says a later entry with the same CAS replaces an earlier one in `_byCAS`. With canonical keys, "same CAS" now includes numbers that differ only in formatting, so the comment has to say that. The file header describes the index as plain CAS by name and says `Find` tries an exact CAS match, so it is reworded to describe matching on the canonical form. The comment inside `Find` claiming the exact lookups use their arguments as given becomes false for `cas` and is corrected. The helper uses `StringBuilder`, so `System.Text` joins the imports.

A test should pin the equivalence of "64-17-5", "64175", " 64 17 5 ", "0064-17-5" and a variant with an en dash; all of them should return the same factor. It should also check that a wrong check digit returns no CAS match, and that a blank `cas` still reaches the name lookups. It is worth asserting that `InventoryBuilder`'s literal lookups for hydrogen, sulfuric acid, sodium hydroxide and ethanol return the same objects as before.

@@ -1,14 +1,17 @@
 /*
  * Loads emission and impact factors once, at construction, from a JSON resource embedded in the
  * assembly, and then answers lookups against them. Entries are kept in file order in a list and
- * indexed case-insensitively by CAS number and by name. Find tries an exact CAS match first, then
- * an exact name match, and then a substring match on the name.
+ * indexed case-insensitively by CAS number in canonical form and by name. Find tries a match on
+ * the canonical CAS number first, then an exact name match, and then a substring match on the
+ * name. A CAS number written with spaces, without hyphens, with typographic dashes or with
+ * leading zeros finds the same entry as its canonical form, provided its check digit is valid.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using WELNOLIO.Extensions.LifeCycleAssessment.Models;
 
@@ -26,7 +29,9 @@
         private readonly List<EmissionFactor> _factors = new List<EmissionFactor>();
         /// <summary>
         /// A later entry with the same CAS number or name replaces the earlier one here, but both
-        /// stay in the list.
+        /// stay in the list. CAS keys are held in canonical form, so numbers that differ only in
+        /// formatting count as the same CAS number; the entries themselves keep the CAS text as
+        /// written in the file.
         /// </summary>
         private readonly Dictionary<string, EmissionFactor> _byCAS = new Dictionary<string, EmissionFactor>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, EmissionFactor> _byName = new Dictionary<string, EmissionFactor>(StringComparer.OrdinalIgnoreCase);
@@ -72,8 +77,9 @@
 
                     _factors.Add(ef);
 
-                    if (!string.IsNullOrEmpty(ef.CAS))
-                        _byCAS[ef.CAS] = ef;
+                    var casKey = NormalizeCAS(ef.CAS);
+                    if (casKey != null)
+                        _byCAS[casKey] = ef;
 
                     if (!string.IsNullOrEmpty(ef.Name))
                         _byName[ef.Name] = ef;
@@ -86,8 +92,10 @@
         /// </summary>
         public EmissionFactor Find(string cas, string name)
         {
-            // The exact lookups use the arguments as given; only the substring search trims.
-            if (!string.IsNullOrEmpty(cas) && _byCAS.TryGetValue(cas, out var byCAS))
+            // The CAS argument is brought into canonical form before its lookup; the exact name
+            // lookup uses its argument as given and only the substring search trims.
+            var casKey = NormalizeCAS(cas);
+            if (casKey != null && _byCAS.TryGetValue(casKey, out var byCAS))
                 return byCAS;
 
             if (!string.IsNullOrEmpty(name) && _byName.TryGetValue(name, out var byName))
@@ -111,5 +119,63 @@
             // Null when no lookup matches, including when both arguments are empty.
             return null;
         }
+
+        /// <summary>
+        /// Brings a CAS registry number into its canonical "NNNNNNN-NN-N" form, so that the same
+        /// number written with surrounding or inner spaces, without hyphens, with typographic
+        /// dashes or with leading zeros maps to one key. Text that is not made of digits, dashes
+        /// and spaces alone, whose digit count cannot form a CAS number, or whose check digit does
+        /// not verify is returned trimmed and otherwise unchanged. Returns null for null or blank
+        /// input.
+        /// </summary>
+        private static string NormalizeCAS(string cas)
+        {
+            if (string.IsNullOrWhiteSpace(cas))
+                return null;
+
+            var trimmed = cas.Trim();
+            var digits = new StringBuilder(trimmed.Length);
+
+            foreach (var ch in trimmed)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits.Append(ch);
+                else if (ch == '-' || (ch >= '\u2010' && ch <= '\u2015') || char.IsWhiteSpace(ch))
+                    continue;
+                else
+                    return trimmed;
+            }
+
+            var number = digits.ToString().TrimStart('0');
+
+            // A CAS number has two to seven digits, then two, then a single check digit.
+            if (number.Length < 5 || number.Length > 10)
+                return trimmed;
+
+            if (!HasValidCheckDigit(number))
+                return trimmed;
+
+            return number.Substring(0, number.Length - 3) + "-" +
+                   number.Substring(number.Length - 3, 2) + "-" +
+                   number.Substring(number.Length - 1);
+        }
+
+        /// <summary>
+        /// Checks the last digit of a CAS number against the others: counting from the right, the
+        /// first of them is weighted 1, the next 2, and so on, and the weighted sum modulo 10 must
+        /// equal the check digit.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            var weight = 1;
+            for (var i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight++;
+            }
+
+            return sum % 10 == digits[digits.Length - 1] - '0';
+        }
     }
 }
